The group slot answers seven questions about its member ballasts: whether any exists, is monitored, has a lamp failure, is on, has a monitor failure (with and without the converter check), or is selected. Each answer repeats the same loop, null skip and early exit, and only the tested condition differs. Any change to how members are scanned has to be made seven times, and the copies can drift apart. The scan should be written once, with each property reduced to its condition. Every property must return exactly what it returns today.

The class has seven public getters whose names start with AnyBallast. Each one walks m_ballast_members with a foreach, skips null entries with continue, returns true as soon as the tested member matches, and returns false once the loop ends. Apart from the property name, the only difference between them is one condition: iBallastSlot.Exist == true, Monitored == true, LampFailure == true, Brightness > 0, MonitorFailure == true, MonitorFailureNoConverterCheck == true and Selected == true. The rest is copied text, about fourteen lines per getter.

The duplication matters because the scan carries rules the rest of the program relies on. The comment on m_ballast_members says entries may be null and that the Any getters skip them, and the header comment promises that they stop at the first match and return false for an empty list. Today that promise holds only because seven copies happen to agree. If an eighth check is added by copying one of them, or one copy is changed, nothing keeps the rest in step.

I plan to move the loop into one private method that takes the per-member condition as a Predicate of cBallastSlot. It keeps the existing loop almost word for word: the same foreach over m_ballast_members, the same null check with continue, and the same early return true and final return false. The only new part is that the condition is now the predicate call, compared with == true to match the file's style. Each public getter keeps its name, its bool type and its get block, and its body becomes a single return that passes a lambda to this method.

The code suggests another route: List of T already has Exists, so each getter could call m_ballast_members.Exists with a lambda that checks for null and then tests the property. That avoids the helper, but every lambda would have to repeat the null guard, which brings back the duplication I am removing in a smaller form. With the helper, the null rule lives in one place and the lambdas only state what they test. I also prefer keeping the explicit foreach, because it looks like the code around it and makes the stop-at-first-match behaviour plain to read.

Predicate lives in the System namespace, and the file only imports System.Collections.Generic, so I need a using System line at the top. That is the only new dependency. Lambdas and Predicate have been in the framework a long time, so nothing else needs to change for them.

I am placing the helper at the end of the class, after Regler, with a summary comment that repeats the contract: null entries skipped, first match wins, empty list gives false. It stays private on purpose. It is an implementation detail, and making it public would add surface to a class that other code already uses in fixed ways.

The results must not change, so I checked each condition against the type of the member it reads. The == true comparisons work whether Exist, Monitored and the others are plain bool or bool?, and under the old code a null nullable already counted as no match. Keeping the text unchanged inside the lambda keeps those semantics. Brightness > 0 is carried over the same way. If the member's Brightness is nullable, the lifted comparison gives false for null, exactly as before. The predicate returns bool in every case, so the helper's condition(...) == true is a plain bool comparison.

Two examples. Take a group whose m_ballast_members holds [null, a ballast with Exist true]. Today AnyBallastIsExistent skips index 0, finds Exist true at index 1 and returns true. With the helper, the null at index 0 is skipped before the predicate is called, so no null dereference can happen, the predicate gives true at index 1 and the result is still true. Now take [a ballast with Brightness 0, null]. Today AnyBallastIsOn sees 0 > 0 false, skips the null and returns false. The helper evaluates the lambda on the first entry, skips the second and also returns false. An empty list gives false in both versions, because the loop body never runs.

IndirectSelected is worth a check. It simply returns AnyBallastIsSelected, and that property keeps its name and meaning, so IndirectSelected is unaffected. The configuration tool's field graphic reads AnyBallastIsExistent, the monitor-failure variants, AnyBallastHasLampFailure and IndirectSelected, and it probably reads them often while drawing. Each call still scans the list and stops early. The only extra cost is one delegate call per member, which is negligible for a list of ballast slots.

Short-circuiting is a subtle point. The original loop stops at the first member for which the condition is true and never reads the later ones. The helper returns from inside the loop in the same spot, so any later member is still never touched. That matters if a property getter on cBallastSlot ever has side effects or is expensive. I am not replacing the loop with something that evaluates every member first.

The header and field comments in the file stay accurate. The Any properties still scan the member list, skip null entries, stop at the first match and return false for an empty list, and m_ballast_members is still public with null entries skipped. Nothing about brightness, the status getters or Regler is involved.

A test should pin down the shared behaviour once through the public getters. It should check an empty list giving false, a list with only null entries giving false, a null before a matching member giving true, and a matching member before a null giving true without failing. For AnyBallastIsOn it should check that brightness 0 gives false and brightness 1 gives true. For each of the other six it is enough to confirm that the getter reads the property its name says, for example that a ballast with Selected true makes AnyBallastIsSelected and IndirectSelected true while AnyBallastIsMonitored stays false.

@@ -5,6 +5,7 @@
  * while m_zusatzfunktion is LICHTREGLER. The Any... properties scan the member list, skip null
  * entries, stop at the first match and return false for an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORRILOR.Gateway
@@ -117,20 +118,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.Exist == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.Exist == true);
             }
         }
 
@@ -138,20 +126,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.Monitored == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.Monitored == true);
             }
         }
 
@@ -159,20 +134,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.LampFailure == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.LampFailure == true);
             }
         }
 
@@ -180,20 +142,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.Brightness > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.Brightness > 0);
             }
         }
 
@@ -201,20 +150,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.MonitorFailure == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.MonitorFailure == true);
             }
         }
 
@@ -222,20 +158,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.MonitorFailureNoConverterCheck == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.MonitorFailureNoConverterCheck == true);
             }
         }
 
@@ -243,20 +166,7 @@
         {
             get
             {
-                foreach (cBallastSlot iBallastSlot in m_ballast_members)
-                {
-                    if (iBallastSlot == null)
-                    {
-                        continue;
-                    }
-
-                    if (iBallastSlot.Selected == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyBallast(ballast => ballast.Selected == true);
             }
         }
 
@@ -347,5 +257,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the condition holds for at least one member ballast; null entries are
+        /// skipped, the scan stops at the first match and an empty list gives false.
+        /// </summary>
+        private bool AnyBallast(Predicate<cBallastSlot> condition)
+        {
+            foreach (cBallastSlot iBallastSlot in m_ballast_members)
+            {
+                if (iBallastSlot == null)
+                {
+                    continue;
+                }
+
+                if (condition(iBallastSlot) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
